A looping shake cannot be ended once it has started. It restarts after every pass, ignores further messages and taps, and never sends its finish message. Page authors need a running shake to stop on a chosen message or, if they opt in, on a tap. It should stop at once or fade out over a configurable time, leave the object in its starting rotation, and then send the finish message. A start request during the fade should bring the swing back smoothly. Shakers that do not use this must behave as they do today.

The way a shake ends today is decided in one place in Update_This. Once dTime reaches shakeTime, isON is cleared, and then either activate runs again because loop is set, or onFinishMessage goes out. Nothing else in that branch ends a shake, so with loop on it begins a new pass each time and the code that sends onFinishMessage is never reached.

The inputs offer no way out either. CatchMessage compares the incoming text only with messageToStart, and only acts while isON is false, so any message to a running shaker falls through. onTapAction just calls activate, whose end shows that nothing happens when the shaker is already on. An author who wants a bell to ring until the reader does something has no means of silencing it.

I want a stop request that works on any running shake, looping or not. It needs a message of its own, so I add messageToStop beside onFinishMessage, left unset by default. A tap is the other natural trigger, but a tap on a running shaker does nothing now, and changing that for everyone would alter existing pages. A stopOnTap flag that defaults to false keeps it a choice.

Cutting the motion dead in mid-swing looks abrupt, so a settleTime in seconds controls a fade. Its default of 0 means the shake ends on the next update. For the fade I keep a strength value between 0 and 1 and multiply the result of getAngle by it where RotateAround is called. Scaling there means the decaying sine, the steady sine and the triangle wave that the header comment describes all fade in the same way, and the angle calculation itself stays as it is.

One alternative is simply to clear loop when the stop arrives and let the current pass run out. That is smaller, but the delay would then depend on where in the pass the request lands, a steady swing would not fade, and a public setting would be overwritten, so the next start would no longer loop. A separate isStopping flag leaves the author's settings alone.

The fade has to survive the loop restart. When shakeTime runs out during settling, activate goes through its fresh-start branch, and that branch must leave isStopping and strength untouched. I therefore reset both in finish instead, which runs when a shake really ends. The check for a completed fade comes before the shakeTime check, so if both fall in the same update the shake ends and does not begin another pass.

Take a looping shaker with shakeTime 1 and settleTime 0.5 that starts at time 10, and a stop message at 10.25. Under the present lines the message is ignored; at 11 dTime is 1, activate runs, and the swing continues without end. Under the new lines the request sets lastTime to 10.25, an update at 10.5 brings strength to 0.5, and an angle of 30 from getAngle becomes 15. At 10.75 strength is 0, the starting rotation has already been restored, and finish sends onFinishMessage. If the stop comes at 10.75 instead, the pass rolls over at 11 with strength at 0.5 and the shake ends at 11.25.

A start request during the fade needs an answer too. Ignoring it would let the shake die just after someone asked for it, and starting afresh would make the object jump. So activate gains a branch for a shaker that is already on, which clears isStopping, and strength climbs back at the same rate. With strength at 0.5 and settleTime 0.5, the full swing returns 0.25 seconds later within the same pass. For a shaker that is running normally, that branch clears a flag that is already false, so a second start still has no effect.

The order of tests in CatchMessage matters when an author puts the same text in both message fields. The start case now applies when the shaker is off or settling, and the stop case comes after it as an else. The same message therefore starts an idle shaker, stops a running one and revives a settling one, which is a sensible toggle. An unset or empty messageToStop cannot match, because CatchMessage only reaches these comparisons with a message of non-zero length.

I measure the fade from Time.time, as the shake itself is measured, instead of assuming that Update_This runs exactly once per frame. The request stamps lastTime, so a stop that arrives before the first update does not count a long stretch since some older moment. A second stop during settling must not stamp it again, hence the guard in settle. A one-shot shake can still reach shakeTime before its fade is over; it then finishes there, with a single onFinishMessage, which seems right to me.

Finish clears its state before it calls SendMessage. The present code likewise clears isON before sending, and that order matters if the receiver starts the shaker again straight away, since a later reset would wipe out the new start. A looping shaker that gets stopped now sends onFinishMessage for the first time, but only a page that uses one of the new stop options can see this. While nobody asks for a stop, strength is clamped to 1 and the angle passed to RotateAround is the same as before. ObjectShakerGroup fills in messageToStart, dir and several other settings on the shakers it adds; it sets none of the new ones, so its children get the defaults.

Tests should pin down that a looping shaker stops on its message, returns to its starting rotation and sends onFinishMessage exactly once, both with settleTime 0 and with a fade that crosses a loop restart. Others should cover a restart during the fade, the shared toggle text, and a tap with stopOnTap on and off. An existing test already uses a shakeTime of 0.4 with "SMILE" as the finish message, and that setup would suit a one-shot shake stopped early. I would also check that TouchObject has no members that clash with the new names; it probably does not.

@@ -2,8 +2,11 @@
  * Rocks the object about the screen axis through its own position by an angle that varies with
  * time: a decaying sine, a steady sine when looping, or a triangle wave when linear. activate
  * stores the starting rotation and direction sign. Each Update_This first restores that rotation
- * and then rotates by getAngle, so angles never build up. When shakeTime ends, the shake restarts
- * on loop or otherwise sends onFinishMessage.
+ * and then rotates by getAngle times strength, so angles never build up. When shakeTime ends, the
+ * shake restarts on loop or otherwise sends onFinishMessage. messageToStop, or a tap if stopOnTap
+ * is set, ends a running shake early: strength falls to 0 over settleTime, also across loop
+ * restarts, and then the object rests in its starting rotation and onFinishMessage is sent. A
+ * start request during that fade brings the swing back instead.
  */
 using UnityEngine;
 
@@ -19,7 +22,16 @@
 		private float dirSign=1;
 		private bool isON=false;
 		private float startTime;
+		private bool isStopping=false;
+		// Share of the full swing in use: 1 normally, falling to 0 while settling.
+		private float strength=1;
+		private float lastTime;
 		public string onFinishMessage;
+		// Ends a running shake early, looping or not.
+		public string messageToStop;
+		public bool stopOnTap=false;
+		// Seconds the swing takes to fade after a stop request; 0 ends it on the next update.
+		public float settleTime=0;
 		public bool linear=false;
 		
 		void Awake(){
@@ -31,8 +43,12 @@
 		protected override void Update_This () {
 				if(isON){
 						float dTime=Time.time-startTime;
+						updateStrength ();
 						transform.localRotation=startRotation;
-						if(dTime>=shakeTime){
+						if(isStopping && strength<=0){
+								finish ();
+						}
+						else if(dTime>=shakeTime){
 								isON=false;
 								if(loop){
 								 		// activate runs after isON was cleared and the rotation
@@ -41,15 +57,42 @@
 								 		activate();
 								}
 								else {
-										if(onFinishMessage!=null && onFinishMessage.Length>0){
-												SendMessage(onFinishMessage);
-										}
+										finish ();
 								}
 						}
 						else {
-								transform.RotateAround (transform.position, Vector3.back, getAngle(dTime));
+								transform.RotateAround (transform.position, Vector3.back, getAngle(dTime)*strength);
 						}
 				}
+		}
+
+		// Asks a running shake to end; Update_This fades it out and finishes it.
+		private void settle(){
+				if(isON && !isStopping){
+						isStopping=true;
+						lastTime=Time.time;
+				}
+		}
+
+		// The state is reset before the message goes out, so the receiver may start a new shake.
+		private void finish(){
+				isON=false;
+				isStopping=false;
+				strength=1;
+				if(onFinishMessage!=null && onFinishMessage.Length>0){
+						SendMessage(onFinishMessage);
+				}
+		}
+
+		// Moves strength towards 0 while stopping and back towards 1 otherwise, taking
+		// settleTime for the whole way.
+		private void updateStrength(){
+				float step=1;
+				if(settleTime>0){
+						step=(Time.time-lastTime)/settleTime;
+				}
+				lastTime=Time.time;
+				strength=Mathf.Clamp01(isStopping ? strength-step : strength+step);
 		}
 
 		private float getAngle(float dtime){
@@ -96,18 +139,31 @@
 								dirSign=dir;
 						}
 				}
+				else {
+						// Started again while settling: keep this pass and let the swing grow back.
+						isStopping=false;
+				}
 		}
 		
 		override protected void CatchMessage(string message){
 				if((message!=null)&&(message.Length>0)){
-						if((message==messageToStart)&&(!isON)){
+						if((message==messageToStart)&&(!isON||isStopping)){
 								activate ();
+						}
+						// With the same text in both fields, the message toggles the shake.
+						else if(message==messageToStop){
+								settle ();
 						}
 				}
 		}
 		
 		override protected void onTapAction(){
-				activate ();
+				if(stopOnTap && isON && !isStopping){
+						settle ();
+				}
+				else {
+						activate ();
+				}
 		}
 
 }
